While the one-port autocal setup dialog is open, it ignores changes to the calibrator's calibration type or port selection. It keeps showing the port and module type it opened with, so pressing OK can store settings for a port that is no longer selected.

The open dialog should follow the calibrator:
- Show the new port's number, including on the module orientation row, with that port's stored orientation and mapping.
- Show a newly stored module type.
- Keep unsaved choices that the change does not touch.
- Make OK unavailable while the selection changes to anything but one port.
- Still save exactly what the user chose on OK.

The two handlers for calibration type and port selection are hooked but have empty bodies, and their own comment says that a change does not refresh the open dialog. The port mask is taken when the dialog subscribes, as the file header describes, and the controls are filled once after that. From then on the screen, apart from the COM port name, is a snapshot of the calibrator.

Take a dialog opened with port mask 1. The present label code computes log2 of 1, which is 0, adds 1 and shows "Port 1:". If the selection then becomes mask 2, the handler runs and does nothing, so the label still says "Port 1:" and CalPort is still 1. An OK at that point saves against the port held in CalPort, which is the wrong one. With the new lines CalPort becomes 2, log2 gives 1, and the label reads "Port 2:" with that port's stored values behind it.

The simplest fix would be to call updateThisForm from both handlers. I reject it because that method reloads everything, including the module type. Someone who has just picked another module and not yet pressed OK would lose that choice because of an unrelated port change. The refresh has to reload only what actually changed.

So both handlers go to one RefreshFromCalibrator, which checks the module type and then the port, and each check does nothing when its value is unchanged. I prefer one shared path because a single user action may well raise both events, and I do not want the outcome to depend on their order. The module type goes first because the port mapping buttons are labelled according to whether the 4-port module is checked.

To know whether the stored module type changed, I need to remember what was stored last, not what is currently checked. UpdateCalKit already works out the matching radio button from CalMethod and the stored port count, so I separate that part into FindStoredCalKit and let UpdateCalKit record the result in rbStoredCalKit. If an event arrives and the stored button is the same as before, the user's unsaved module choice stays. If the stored type has moved to the button the user has already checked, I record it and leave the controls alone, since reselecting would reload the mapping for no gain.

FindStoredCalKit keeps the existing rule that anything other than AutoCalSmart selects the AutoCal button. A live change to some other method therefore shows AutoCal, just as filling the dialog from that state does. I see no reason for the open dialog to disagree with a freshly opened one.

For the port, orientation and mapping belong to a particular port, so when the port changes they must be loaded again and unsaved choices for the previous port give way. Carrying them over would be worse, because OK would then store one port's mapping under another. The mapping lookup may also find no matching button, in which case the previous port's button would stay checked. I therefore check rbP1_ACPortB before loading the mapping, so that a missing match falls back to a fixed choice and not to whatever the last port had.

The selection can also become something this dialog cannot represent. Mask 6 has two bits set and mask 0 has none. A power-of-two test separates these from single ports: 6 & 5 is 4, so 6 fails, while 4 & 3 is 0, so 4 passes, and 0 is excluded by requiring a positive value. When the test fails I keep the last port on screen and disable OK, because saving a one-port setup over such a selection would be wrong.

Going from mask 2 to 6 and back to 2 needs care. CalPort stays at 2 throughout, so on the way back the selection equals CalPort, OK becomes available again, and nothing is reloaded. The user's pending choices for that port survive the detour. The same equality test means that a dialog already opened on an unusual mask is not blocked by an event that repeats that mask.

The most dangerous part is saving. Writing the settings back goes through the same calibrator, and it probably raises these very events. Suppose AutoCal with a port count of 2 is stored and the user picks the 4-port SmartCal. If the method is written first, a refresh in the middle of the save would find AutoCalSmart with a count of 2, check the 2-port button, and the rest of the save would read that instead. The savingConfig flag makes the refresh return at once while updateMTVariable is working, and the finally block clears it even if the write throws.

I cannot tell from this code which thread raises the events, so that still has to be checked. Because the refresh changes many controls, it posts itself to the UI thread when InvokeRequired is true and does the work there. It also returns when the form is disposed, which covers a posted call that arrives after closing. Exceptions go to the event log, as the dialog already does for failures while saving.

The number on the module orientation row matters more once the port can change under the user. At present the fill code sets only label1, which belongs to the port mapping. UpdatePortLabels sets both label1 and port1LO from the same calculation, and both the initial fill and the live refresh use it. As a result the orientation row also names the right port when the dialog opens on port 2 or higher. I leave the wording of the left and right buttons alone, since their meaning for other ports is a separate question.

Both configurations must exist before the controls are filled, and the refresh needs the same condition. I move that test into HasBothConfigs and use it in both places so the two cannot drift apart. If either one is missing, an event leaves the dialog as it is.

A test should change the mask from 1 to 2 with the dialog open and expect "Port 2:", "Port 2 Cal: " and the values stored for port 2. It should go 2, 6, 2 and check that OK is disabled and then enabled with the pending mapping intact, and it should change only the port while an unsaved module type is checked and find it still checked. The most valuable case uses a calibrator that raises its events during the write: picking SmartCal 4 Port over stored AutoCal must end with a stored count of 4.

@@ -2,7 +2,9 @@
  * Edits the one-port automatic calibration settings of the active channel's RF calibrator in a
  * WinForms dialog. SubscribeEvents takes the calibrator, its config collection and the
  * port-selection mask from the active channel, hooks three calibrator events and then fills the
- * controls through updateThisForm. The choice of SmartCal 2 Port, SmartCal 4 Port or AutoCal
+ * controls through updateThisForm. While the dialog is open, those events keep the shown port,
+ * module type and COM port in step with the calibrator, and choices the change does not touch are
+ * kept. The choice of SmartCal 2 Port, SmartCal 4 Port or AutoCal
  * decides which groups are shown, how the port-mapping buttons are labelled and the title text. OK
  * writes the control states back through updateAutocalConfig and raises SendCommit, while Cancel
  * only closes. Port indexes are derived from the single-bit CalPort mask as a base-2 logarithm.
@@ -38,6 +40,23 @@
         /// </summary>
         private CalPortBit m_calPort;
         private CalPortBit CalPort { get { return m_calPort; } set { m_calPort = value; } }
+        /// <summary>
+        /// The controls can only be filled when both configurations exist.
+        /// </summary>
+        private bool HasBothConfigs
+        {
+            get { return m_ConfigColl[CalXConfig.ConfigA] != null && null != m_ConfigColl[CalXConfig.ConfigB]; }
+        }
+        /// <summary>
+        /// The module button that matched the calibrator when it was last read. It can differ from
+        /// the checked button while the user has an unsaved choice.
+        /// </summary>
+        private RadioButton rbStoredCalKit = null;
+        /// <summary>
+        /// True while OK writes the settings back, so events raised by that write do not reload the
+        /// controls that are being saved.
+        /// </summary>
+        private bool savingConfig = false;
         #endregion
 
         /// <summary>
@@ -92,15 +111,88 @@
         }
 
         #endregion
-        /// <summary>
-        /// Left empty, so a change of calibration type or port selection does not refresh the open
-        /// dialog.
-        /// </summary>
         private void MTCalibrator_CalTypeEvent(object sender, EventArgs e)
         {
+            RefreshFromCalibrator();
         }
         private void MTCalibrator_CalPortSelectionEvent(object sender, EventArgs e)
         {
+            RefreshFromCalibrator();
+        }
+        /// <summary>
+        /// Brings the open dialog in step with the calibrator. Only what changed there is reloaded,
+        /// so other unsaved choices stay as the user left them.
+        /// </summary>
+        private void RefreshFromCalibrator()
+        {
+            if (savingConfig || IsDisposed) return;
+
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(RefreshFromCalibrator));
+                return;
+            }
+
+            try
+            {
+                if (!HasBothConfigs) return;
+
+                // The module type goes first because the port mapping buttons depend on it.
+                RefreshCalKit();
+                RefreshPortSelection();
+            }
+            catch (Exception e)
+            {
+                WriteErrorToEventLog("Exception caught in RefreshFromCalibrator of AutoCalOnePortDlgPoppy", e);
+            }
+        }
+        private void RefreshCalKit()
+        {
+            RadioButton rbStored = FindStoredCalKit();
+            if (rbStored == rbStoredCalKit) return;
+
+            rbStoredCalKit = rbStored;
+            // Nothing to reload when the user has already picked the newly stored type.
+            if (!rbStored.Checked)
+            {
+                UpdateCalKit();
+                UpdateAutoSenseUI();
+            }
+        }
+        /// <summary>
+        /// Follows the calibrator to another single port. For any other selection the last port
+        /// stays on screen and OK is disabled until one port is selected again.
+        /// </summary>
+        private void RefreshPortSelection()
+        {
+            CalPortBit selected = (CalPortBit)MTCalibrator.PortSelection.Mask;
+            bool samePort = (selected == CalPort);
+
+            okButton.Enabled = samePort || IsSinglePort(selected);
+            if (samePort || !okButton.Enabled) return;
+
+            CalPort = selected;
+            UpdatePortLabels();
+            UpdatePortOrientationUI();
+            // Back to the constructor's starting choice, so the previous port's mapping is not
+            // kept when no button matches the new port's stored one.
+            rbP1_ACPortB.Checked = true;
+            UpdatePortMapping();
+        }
+        private static bool IsSinglePort(CalPortBit port)
+        {
+            // A single-bit mask has no bit in common with the number below it, e.g. 4 & 3 is 0
+            // while 6 & 5 is 4.
+            int mask = (int)port;
+            return mask > 0 && (mask & (mask - 1)) == 0;
+        }
+        private void UpdatePortLabels()
+        {
+            // Shown one-based: mask 2 gives log2 1, plus 1, so the labels read "Port 2:" and
+            // "Port 2 Cal: ".
+            int portNumber = (int)Math.Log(((int)CalPort), 2) + 1;
+            label1.Text = "Port " + portNumber + ":";
+            port1LO.Text = "Port " + portNumber + " Cal: ";
         }
         private void ACParams_ACComPortNameChangedEvent(object sender, EventArgs e)
         {
@@ -141,7 +233,7 @@
                 port1LeftSel.Checked = true;
             }
         }
-        private void UpdateCalKit()
+        private RadioButton FindStoredCalKit()
         {
             RadioButton rbSelected = null;
 
@@ -158,6 +250,13 @@
             {
                 rbSelected = rbAutoCal;
             }
+
+            return rbSelected;
+        }
+        private void UpdateCalKit()
+        {
+            RadioButton rbSelected = FindStoredCalKit();
+            rbStoredCalKit = rbSelected;
 
             //This will call all the event handlers as the window is updated
             if (rbSelected.Checked)
@@ -191,17 +290,14 @@
         private void updateThisForm()
         {
             // Both configurations must exist, otherwise the controls keep their designer state.
-            if (m_ConfigColl[CalXConfig.ConfigA] != null && null != m_ConfigColl[CalXConfig.ConfigB])
+            if (HasBothConfigs)
             {
                 // The kit choice goes first because its CheckedChanged handler sets group
                 // visibility, the title and the port mapping that the later steps refine.
                 UpdateCalKit();
                 UpdateAutoSenseUI();
 
-                // Shown one-based: mask 2 gives log2 1, plus 1, so the label reads "Port 2:".
-                int mtOffset = (int)Math.Log(((int)CalPort), 2) + 1;
-                label1.Text = "Port " + (mtOffset) + ":";
-
+                UpdatePortLabels();
                 UpdatePortOrientationUI();
                 UpdatePortMapping();
                 UpdateComPortSelection();
@@ -285,6 +381,9 @@
         {
             try
             {
+                // The write can raise the calibrator events this dialog listens to; a refresh now
+                // would replace the choices before they are all stored.
+                savingConfig = true;
                 updateAutocalConfig();
             }
             catch (Exception e)
@@ -293,6 +392,7 @@
             }
             finally
             {
+                savingConfig = false;
                 // Set in finally, so the commit flag is raised even when writing the settings
                 // threw.
                 SendCommit = true;
